Multi-value search columns declared as string arrays sometimes come back from the search API as plain object arrays holding the strings. Today those values come out as an empty string, so properties such as categories or tags disappear from the XML given to the XSLT. Such arrays should be joined with the separator, like a real string array, ignoring null entries.

ParseValueFromStringArrayObjectToString only joins when the data type name matches "System.String[]" and the value casts with `as string[]`. The method's own summary says the search API delivers these values in an object[]. An object[] that was built as an object array, even one holding only strings, does not cast to string[] in .NET, because array covariance only works the other way. Such a value falls to the branch that returns string.Empty. So a column the API declares as string[] but hands over as object[] loses its content, and that is the gap I want to close.

I keep the string[] fast path as it is and add a second attempt with `as object[]` in the same declared-string[] branch. A genuine string[] with elements has already returned by then. An empty string[] also casts to object[], but it has length zero, so it still gets the empty result. A small private helper does the joining. It walks the elements, skips nulls, calls ToString on the rest (the same conversion the method already uses for non-array values), and calls string.Join with a start index and a count. That overload exists on the framework version this code targets, and it means I need no new import for a list or a StringBuilder. I place the helper at the end of the class so it stays out of the way of the public-facing helpers.

I considered also changing the string[] path to skip null or empty entries, so that both paths behave the same. That would change what SearchProcessor writes today for real string arrays, so I leave it alone. Only values that currently become an empty string get new behaviour. I also considered converting any IEnumerable, but the comment only speaks of object[], and wider matching could catch a plain string, which is enumerable. When the declared type is not string[], the method still goes to value.ToString() as before.

Examples with separator ", " and type name "System.String[]": the value new object[] { "a", null, "b" } gives "" today and gives "a, b" with the change. An object[] of only nulls gives "" both before and after, because the join over zero elements is empty. An object[] { 1, 2 } gives "1, 2". A string[] { "x", "y" } still gives "x, y". A lone string with the declared type string[] still gives "". The comment above the final return in that branch now has to say "not an array" rather than "not a string[]".

A test should cover four cases: an object[] of strings, an object[] with nulls mixed in, an object[] of only nulls, and an empty string[]. It should also check that an object[] with a different declared type name still returns the type name from ToString.

@@ -35,7 +35,13 @@
                 if (convertedString != null && convertedString.Length > 0)
                     return string.Join(valueSeparator, convertedString);
 
-                // If the value is declared string[] but is empty or is not a string[], the result
+                // The search API can hand a string[] column back as an object[] of strings. Its
+                // non-null elements are joined the same way, so {"a", null, "b"} with ", " gives "a, b".
+                object[] convertedObjects = value as object[];
+                if (convertedObjects != null && convertedObjects.Length > 0)
+                    return JoinObjectArray(convertedObjects, valueSeparator);
+
+                // If the value is declared string[] but is empty or is not an array, the result
                 // is empty. ToString would instead return a type name such as "System.Object[]".
                 return string.Empty;
             }
@@ -254,5 +260,24 @@
             // prefixes the path, so the full "/pages/default.aspx" comes back.
             return currentPage;
         }
+
+        /// <summary>
+        /// Joins the non-null elements of an object array, converted with ToString, using the separator.
+        /// </summary>
+        /// <param name="values">Array of values to join.</param>
+        /// <param name="valueSeparator">Separator placed between the values.</param>
+        /// <returns>Joined string, or an empty string if every element is null</returns>
+        private static string JoinObjectArray(object[] values, string valueSeparator)
+        {
+            string[] parts = new string[values.Length];
+            int count = 0;
+            foreach (object item in values)
+            {
+                if (item != null)
+                    parts[count++] = item.ToString();
+            }
+
+            return string.Join(valueSeparator, parts, 0, count);
+        }
     }
 }
